The web service stand-in for the tests gets a port that was free a moment earlier. If another program takes that port first, the stand-in quits and the test that asked for it fails, though nothing is wrong with the code under test. A stand-in that stays up but never answers is left running after the error is raised. A lost port should not fail a run, a stand-in that is given up should not stay behind, and the error should carry everything the stand-in printed. The 30 second limit and the error's wording should stay.

Start finds a port by opening a TcpListener on port 0, reading the number and stopping the listener. Only then does it run dotnet with that number in --urls. Between the listener's stop and the moment the stand-in binds lies the whole start-up of a dotnet process, and during that time anything on the machine can take the port. Nothing reserves it.

When that happens, the stand-in most likely fails to bind and exits. The polling loop then sees server.HasExited and throws InvalidOperationException at once, with most of the 30 seconds unused. Say the listener yields 41234 and another process binds it before the stand-in does. Today the call ends with "The web service stand-in did not start". With the new behaviour the same exit leads to a fresh port, say 41310, the stand-in starts there, and LORRADEX_SERVICE_URL is set to the address with 41310.

The other failure is the deadline. If the process is alive but has not answered after 30 seconds, the present code throws and leaves it running. The ProcessExit handler kills whatever the static server field holds at the end, so if a later Start launches another one, the earlier one is no longer reachable from there. It is worse if url is already set from an earlier stand-in that has died: the check at the top then sees a live process and returns the old address, where nothing listens. Killing the silent process before throwing settles both, because the next call finds server.HasExited true and starts afresh.

I considered passing port 0 to the stand-in and reading the real port from its output, which would remove the race altogether. That makes the tests depend on the stand-in printing its address in a particular form, which would still have to be checked. Picking a new port after an exit needs only what the loop already observes. I also don't want to retry only when the output mentions an address in use, since that text can vary with platform and runtime version. A stand-in that quits for another reason, such as a missing dll, just quits three times and then gives the same kind of error.

So finding the port and starting the process belong together in one helper, Launch, which returns the address, and the polling loop calls it again when the process has quit. Three launches in total are enough: losing a port is rare, and losing three in a row points to something else. The until deadline stays a single one for the whole call, so retries share the 30 seconds. A process that is silent at the deadline is not retried, because no time is left.

The log needs care. Output arrives through asynchronous events, so HasExited can be true while the last lines are still on their way, and the present message may lack the very line that explains the exit. WaitForExit without a timeout also waits for the redirected streams to end, so I call it before either relaunching or throwing. It has to run outside lock (log), since the output handlers take that same lock. One StringBuilder serves all launches, so the final message holds the output of each of them in order.

The process may exit between the HasExited check and Kill, so I keep the same catch of InvalidOperationException that the ProcessExit handler uses. That handler can stay registered once per start: it reads the static field when it runs and so reaches the latest process. One gap remains as it is today: if whatever took the port answers the status path with success, the loop accepts it. Telling the two apart would need some identity in the reply, which is a separate matter.

BookingTests, PushTests, ServiceTests and TestApp call Start without arguments, and three of them use the returned address, so the signature and the result stay. A test worth having would point at a program that quits at once and expect the exception to contain its output three times; another would use one that never answers and check that its process is gone after the throw. Both need a way to substitute the dll, which comes from assembly metadata, so for now I would check them by hand.

@@ -18,6 +18,8 @@
     {
         static string url;
         static Process server;
+        /// <summary>How many times a stand-in that quits at its start is launched, each time on another port.</summary>
+        const int MaxLaunches = 3;
 
         /// <summary>
         /// The planner's night notice, the radiobus pickup time that the app proposes and the Point's free
@@ -31,6 +33,26 @@
             TimeZoneInfo.ClearCachedData();
         }
 
+        /// <summary>
+        /// Launches the stand-in on a port that is free now and returns its address; its output goes to the log.
+        /// Another program can take the port before the stand-in binds it: it then quits, and must be launched again.
+        /// </summary>
+        static string Launch(string dll, StringBuilder log)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            foreach (var a in new[] { dll, "--urls", address }) start.ArgumentList.Add(a);
+            server = Process.Start(start);
+            server.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return address;
+        }
+
         /// <summary>The stand-in's base address; starts it on the first call.</summary>
         public static string Start()
         {
@@ -38,28 +60,22 @@
             {
                 if (url != null && !server.HasExited) return url;
                 NoonZone();
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
                 var dll = typeof(TestServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ServerDll").Value;
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-                foreach (var a in new[] { dll, "--urls", $"http://127.0.0.1:{port}" }) start.ArgumentList.Add(a);
                 var log = new StringBuilder();
-                server = Process.Start(start);
-                server.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-                server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
+                var candidate = Launch(dll, log);
+                var launches = 1;
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(true); } catch (InvalidOperationException) { } };
-                var candidate = $"http://127.0.0.1:{port}";
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
                 for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
                 {
                     try { if (http.GetAsync(candidate + "/v3/it/status").Result.IsSuccessStatusCode) break; }
                     catch (AggregateException) { }
-                    if (server.HasExited || DateTime.UtcNow > until)
-                        lock (log) throw new InvalidOperationException($"The web service stand-in did not start ({dll}):\n{log}");
+                    var quit = server.HasExited;
+                    if (!quit && DateTime.UtcNow <= until) continue;
+                    try { if (!quit) server.Kill(true); } catch (InvalidOperationException) { }
+                    server.WaitForExit(); // also waits for the rest of its output; not under the log's lock, which the output needs
+                    if (quit && launches++ < MaxLaunches && DateTime.UtcNow <= until) candidate = Launch(dll, log);
+                    else lock (log) throw new InvalidOperationException($"The web service stand-in did not start ({dll}):\n{log}");
                 }
                 Environment.SetEnvironmentVariable("LORRADEX_SERVICE_URL", url = candidate);
                 return url;
